Shared pools make their items one at a time, and each item repeats the same reflection search for the animator's constructor, although the answer cannot change for a given animator type. That is wasted time and garbage whenever a shared pool makes items. The search should happen only once per animator type, for both sprite and animator pools. Items produced and errors for unsuitable types must stay as they are.

Each of the four shared-pool factories starts by calling GetConstructors on the animator type and running First over the result, comparing GetParameters().Length with 2 for the ReuseSprite factories and 3 for the animator ones. They build a single item per call, so this search is paid for every item. GetConstructors hands back a new array each time and GetParameters does the same for each constructor it is asked about, so the cost is allocation as well as time. Shared pools probably make items during play, where a burst of small garbage is least welcome.

The result depends only on the type and the parameter count, so I want to keep it per closed type. A small generic nested class does that without a dictionary or a key: its static fields exist separately for every TAnimator. It holds two constructors, one without the pool argument and one with it, because those are the two shapes the factories invoke. Resolving the constructor outside the factory and handing it in is the other obvious route, but then the search would probably run each time a shared pool is requested, even when it already exists. Replacing Invoke with a compiled delegate would save more per item, but Invoke wraps a constructor's own exception in TargetInvocationException and a delegate does not, so that would alter what callers catch.

Failure needs care. Today a type with no matching public constructor makes First throw InvalidOperationException on every call. A static readonly field would turn that into TypeInitializationException, so I fill the fields on first use instead. A failed search stores nothing, and the next call searches and throws again in the same way. If two threads race on the first use, both search and store an equivalent constructor, which is harmless, so no lock is needed. The lookup also stays ahead of the sprite's creation, so a bad type still fails before any sprite is made.

Take an animator whose public constructors come back with one and then two parameters, and a shared sprite pool that makes 50 items. The present lines call GetConstructors 50 times and GetParameters 100 times; the new ones call them once and twice. Take instead a type whose only public constructor has three parameters, used for shared sprites: the first call and the second both throw InvalidOperationException, before and after. The object array for the arguments and the Invoke itself remain per item.

The comment saying that the lookup repeats on every call becomes false and has to be reworded, and ConstructorInfo needs the System.Reflection import. A test should make several items for one animator type and check that each gets its own sprite and animator, use two animator types to show that their constructors do not mix, and call twice with an unsuitable type, expecting InvalidOperationException both times.

@@ -11,6 +11,7 @@
 using Owlboy.ScreenManagement.Animators;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Owlboy.ScreenManagement
 {
@@ -187,14 +188,30 @@
         }
 
         /// <summary>
-        /// Builds a single item per call for shared pools, and the reflection lookup repeats on
-        /// every call rather than once per pool.
+        /// Keeps the constructors that the shared pool factories invoke, once per animator type.
+        /// They are looked up on first use, and a failed lookup stores nothing, so First throws
+        /// InvalidOperationException again on the next call.
+        /// </summary>
+        static class AnimatorConstructors<TAnimator> where TAnimator : SpriteAnimator
+        {
+            static ConstructorInfo withoutPool;
+            static ConstructorInfo withPool;
+
+            public static ConstructorInfo WithoutPool => withoutPool ?? (withoutPool = Find(2));
+            public static ConstructorInfo WithPool => withPool ?? (withPool = Find(3));
+
+            static ConstructorInfo Find(int parameterCount)
+                => typeof(TAnimator).GetConstructors().First(cons => cons.GetParameters().Length == parameterCount);
+        }
+
+        /// <summary>
+        /// Builds a single item per call for shared pools. The reflection lookup runs once per
+        /// animator type rather than on every call.
         /// </summary>
         static ReuseSprite SpriteCreateFunction<TAnimator>(Pool<ReuseSprite> pool, Level level, string[] textureName, int width, int height)
                 where TAnimator : SpriteAnimator
         {
-            var type = typeof(TAnimator);
-            var constructor = type.GetConstructors().First(cons => cons.GetParameters().Length == 2);
+            var constructor = AnimatorConstructors<TAnimator>.WithoutPool;
             var sprite = new ReuseSprite(level, pool, textureName, width, height);
             var animator = (TAnimator)constructor.Invoke(new object[] { level, sprite });
             sprite.AddAnimator(animator);
@@ -209,8 +226,7 @@
         static ReuseSprite SpriteCreateFunction<TAnimator>(Pool<ReuseSprite> pool, Level level, SpriteCreateInfo[] infos)
                 where TAnimator : SpriteAnimator
         {
-            var type = typeof(TAnimator);
-            var constructor = type.GetConstructors().First(cons => cons.GetParameters().Length == 2);
+            var constructor = AnimatorConstructors<TAnimator>.WithoutPool;
             var info = infos.GetRandomItem();
             var sprite = new ReuseSprite(level, pool, info);
             var animator = (TAnimator)constructor.Invoke(new object[] { level, sprite });
@@ -227,8 +243,7 @@
         static TItem AnimCreateFunction<TItem>(Pool<TItem> pool, Level level, SpriteCreateInfo[] infos)
                 where TItem : SpriteAnimator, IRecycler
         {
-            var type = typeof(TItem);
-            var constructor = type.GetConstructors().First(cons => cons.GetParameters().Length == 3);
+            var constructor = AnimatorConstructors<TItem>.WithPool;
             var info = infos.GetRandomItem();
             var sprite = TextureSprite.CreateSprite(info, level, 0, 0);
             var animator = (TItem)constructor.Invoke(new object[] { level, sprite, pool });
@@ -244,9 +259,7 @@
         static TItem AnimCreateFunction<TItem>(Pool<TItem> pool, Level level, string[] texture, int width, int height)
                 where TItem : SpriteAnimator, IRecycler
         {
-            var type = typeof(TItem);
-            var constructors = type.GetConstructors();
-            var constructor = constructors.First(cons => cons.GetParameters().Length == 3);
+            var constructor = AnimatorConstructors<TItem>.WithPool;
             var sprite = TextureSprite.CreateSprite(level, texture, width, height, 0, 0);
             var animator = (TItem)constructor.Invoke(new object[] { level, sprite, pool });
             sprite.AddAnimator(animator);
